When a kub group mixes models with different vertex attributes, the generated mesh is wrong. The group's colour and UV layout comes from its first model alone. If that model has no UVs or colours, the other models lose theirs. If it has them and a later model does not, that model's UVs are still read, and its colours are left as transparent black. Each group mesh should carry every attribute that any of its models has. Models that lack an attribute should get neutral values: zero UVs and opaque white colours. Then mixed groups render the way their models describe.

GenerateGroup combines every node of a kub group into one mesh. It works in two passes. The first pass sums vertex and triangle-vertex counts so the arrays are allocated once. The second pass fills them model by model. Which optional attributes the group gets is decided by one flag byte: the first node's model's `flag`. It is wrapped in a BitArray, and bits 0, 1 and 2 become `hasColors`, `hasUvs` and `hasUv2`. Those three booleans then decide what is allocated, what is read from every model in the group, and what is assigned to the mesh.

That assumption breaks as soon as a group is not uniform. Suppose the first model has no UVs and a later one has them. `hasUvs` is false, the UV array is never created, and the later model's texture coordinates are thrown away. The mesh has no UV channel, so its textured material samples one spot. Now suppose the first model has UVs and a later one does not. The UV loop still calls `GetUV` and `GetUV2` on the later model for each of its vertices. That probably throws or reads data that does not belong to it.

Colours have a half-measure already. The per-model check `hasColors && kubModel.HasColors()` skips models without colours. But the comment admits what that leaves behind: their slots stay at the default Color32 (0,0,0,0). If the colour shaders multiply by vertex colour, which is probably the case, those models render black and fully transparent. If the first model has no colours, nobody in the group gets any.

So the wanted behaviour has two halves. A group gets an attribute array when any of its models carries that attribute. While filling, each model is asked about its own attributes. A model without them gets a neutral value and is never read for data it does not have.

For the first half, the first pass already visits every model, so it is the natural place to gather the union. I start `hasColors`, `hasUvs` and `hasUv2` at false and OR in each model's flags next to the count sums. This replaces the separate lookup of the first node's model. The allocation code after it stays as it is, because it only looks at the three booleans.

For the second half, the filling loop reads the same three flags for the current model right after it fetches `kubModel`. Reading the flag byte in two places with the same meaning calls for one small private static helper. It takes a KubModel and returns the three booleans through out parameters. The BitArray reading moves into it, along with the comment about least-significant-bit order. I use out parameters rather than a new struct because the file has no small value types of its own, and three locals fit the style of the method. I declare the locals before the call instead of using `out var`, to match the older C# style the file is written in. The two sets of locals live in sibling loop bodies, so the repeated names do not clash.

The helper also preserves one detail of today's behaviour. A second UV set counted only inside `if (hasUvs)`, so bit 2 without bit 1 was ignored. The helper reports `hasUv2` as bits 1 and 2 together. So `hasUv2` for the group can only be true when `hasUvs` is too, and the nested allocation under `if (hasUvs)` stays valid. The uv2 loop keeps its rule that only x is kept and y is zero.

For UVs, the neutral value costs nothing. The arrays start zeroed, so a model without UVs simply skips the loops and its slots stay (0,0). The loops now test `modelHasUvs` and `modelHasUv2` instead of the group flags. `modelHasUvs` implies the group's `hasUvs`, so `uvs` is never null when it is written.

For colours, zero is the wrong neutral value, as explained above. When the group has colours, every model's slots are written. A model whose own flag and `HasColors()` both hold gets its colours from `GetColor`. Every other model gets opaque white from a new static readonly Color32 (255,255,255,255). Multiplying by white leaves the material colour and texture as they are, so an uncoloured model in a coloured group looks as it would on its own. I write the assignment as an if/else rather than a conditional expression. I am not sure whether `GetColor` returns Color or Color32, and Unity converts implicitly both ways, so a ternary mixing the two could fail to compile as ambiguous.

Here is a concrete case. A group has two nodes: model A has flag 0 and 4 vertices, and model B has flag 3 (colours and UVs) and 4 vertices. Today the flags come from A, so the mesh gets no UVs and no colours, and B's data is lost. After the change the group has colours and UVs. `uvs[0..3]` are (0,0) and `uvs[4..7]` are B's. `colors32[0..3]` are white and `colors32[4..7]` are B's. No uv2 array is made, because neither model sets bit 2.

Swap the order, with B first and A second. Today the group flags are colours and UVs, `GetUV` is called four times on A, and A's colour slots stay (0,0,0,0). After the change A is never read for UVs, its UV slots are zero, and its colours are white.

Uniform groups, which are probably the common case, come out exactly as before. The union equals the first model's flags, every model takes the same branch as today, and the only difference is the colour fallback, which a uniform group never reaches. One degenerate case changes. The old code indexed `kub.nodes[kubGroup.firstNode]` even for a group with a `nodeCount` of zero, which can run past the node array. The new code reads flags only from nodes it actually iterates, so such a group yields an empty mesh with no optional channels.

Nothing outside GenerateGroup needs to move. The mesh assignment at the end already gates `uv`, `uv2` and `colors32` on the group booleans, and those now carry the union. The triangle winding, the billboard path and the progress reporting do not touch attributes. Material choice still follows `kubGroup.material`. Two comments become false and need mending: the one saying the first pass only sums sizes, and the one promising (0,0,0,0) colours. The "taken from the group's first model" comment goes with the code it described.

A test should build a small kub with one group of two single-triangle models with different flags, in both orders. It should check that the resulting mesh has a UV channel, with zeros in the flagless model's range and the model's values in the other. It should check that uncoloured vertices are white with alpha 255. It should also check that a group whose models set bit 2 without bit 1 still gets no uv2. A uniform group should produce the same vertex, UV and colour arrays as before.

@@ -35,6 +35,9 @@
         private GameObject auxGameObject;
         private Dictionary<int, List<Material>> materialsByTexture;
 
+        // Vertex colour for models that carry none in a group where other models do.
+        private static readonly Color32 missingVertexColor = new Color32(255, 255, 255, 255);
+
         public BoundsEvent onBoundsChange = new BoundsEvent();
         public PreParseEvent onPreParse = new PreParseEvent();
         public PostParseEvent onPostParse = new PostParseEvent();
@@ -256,30 +259,32 @@
             groupObject.transform.rotation = Quaternion.identity;
             int totalVertexCount = 0;
             int totalTriangleVertexCount = 0;
-            // The first pass only sums the sizes, so each array is allocated exactly once for the
-            // whole group.
+            // The first pass sums the sizes, so each array is allocated exactly once for the whole
+            // group, and collects which attributes any model in the group carries. A group gets an
+            // attribute array as soon as one of its models has that attribute, and models without
+            // it are filled with neutral values in the second pass.
+            bool hasColors = false;
+            bool hasUvs = false;
+            bool hasUv2 = false;
             for (uint j = kubGroup.firstNode; j < kubGroup.firstNode + kubGroup.nodeCount; j++)
             {
                 uint model = kub.nodes[j].model;
                 KubModel kubModel = kub.models[model];
                 totalVertexCount += kubModel.GetVertCount();
                 totalTriangleVertexCount += kubModel.GetTriVertCount();
+
+                bool modelHasColors;
+                bool modelHasUvs;
+                bool modelHasUv2;
+                ReadModelAttributes(kubModel, out modelHasColors, out modelHasUvs, out modelHasUv2);
+                hasColors |= modelHasColors;
+                hasUvs |= modelHasUvs;
+                hasUv2 |= modelHasUv2;
             }
 
             Vector3[] vertices = new Vector3[totalVertexCount];
             Vector3[] normals = new Vector3[totalVertexCount];
             int[] indices = new int[totalTriangleVertexCount];
-
-            // Which attributes exist is taken from the group's first model and applied to every
-            // model in the group.
-            KubModel kubModelToCheck = kub.models[kub.nodes[kubGroup.firstNode].model];
-            BitArray flags = new BitArray(new byte[] { kubModelToCheck.flag });
-
-            // BitArray indexes from the least significant bit, so flags[0] is bit 0 of the flag
-            // byte.
-            bool hasColors = flags[0];
-            bool hasUvs = flags[1];
-            bool hasUv2 = flags[2];
 
             Vector2[] uvs = null;
             Vector2[] uvs2 = null;
@@ -304,6 +309,11 @@
                 KubNode kubNode = kub.nodes[k];
                 uint model = kubNode.model;
                 KubModel kubModel = kub.models[model];
+
+                bool modelHasColors;
+                bool modelHasUvs;
+                bool modelHasUv2;
+                ReadModelAttributes(kubModel, out modelHasColors, out modelHasUvs, out modelHasUv2);
 
                 for (int vertexIndex = 0; vertexIndex < kubModel.GetVertCount(); vertexIndex++)
                 {
@@ -324,14 +334,16 @@
                     normals[vertexOffset + vertexIndex] = normal;
                 }
 
-                if (hasUvs)
+                // Models without UVs, or without a second UV set, keep the zero vectors the arrays
+                // were allocated with, so nothing is read from a model that does not carry them.
+                if (modelHasUvs)
                 {
                     for (int uvIndex = 0; uvIndex < kubModel.GetVertCount(); uvIndex++)
                     {
                         uvs[vertexOffset + uvIndex] = kubModel.GetUV(uvIndex);
                     }
 
-                    if (hasUv2)
+                    if (modelHasUv2)
                     {
                         for (int uv2Index = 0; uv2Index < kubModel.GetVertCount(); uv2Index++)
                         {
@@ -341,13 +353,22 @@
                     }
                 }
 
-                // If the group has colours but this model does not, its slots stay at the default
-                // Color32 (0,0,0,0).
-                if (hasColors && kubModel.HasColors())
-                {
+                // If the group has colours but this model does not, its slots are filled with
+                // opaque white, so the vertex colour leaves the model's material untouched instead
+                // of turning it black and fully transparent.
+                if (hasColors)
+                {
+                    bool useModelColors = modelHasColors && kubModel.HasColors();
                     for (int colorIndex = 0; colorIndex < kubModel.GetVertCount(); colorIndex++)
                     {
-                        colors32[vertexOffset + colorIndex] = kubModel.GetColor(colorIndex);
+                        if (useModelColors)
+                        {
+                            colors32[vertexOffset + colorIndex] = kubModel.GetColor(colorIndex);
+                        }
+                        else
+                        {
+                            colors32[vertexOffset + colorIndex] = missingVertexColor;
+                        }
                     }
                 }
 
@@ -425,6 +446,19 @@
             onProgress.Invoke((geoProgress + texProgress) / 2f);
 
             meshRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Reads which optional vertex attributes one model carries. BitArray indexes from the
+        /// least significant bit, so bit 0 of the flag byte means colours, bit 1 UVs and bit 2 a
+        /// second UV set, which only counts when the model also has UVs.
+        /// </summary>
+        private static void ReadModelAttributes(KubModel kubModel, out bool hasColors, out bool hasUvs, out bool hasUv2)
+        {
+            BitArray flags = new BitArray(new byte[] { kubModel.flag });
+            hasColors = flags[0];
+            hasUvs = flags[1];
+            hasUv2 = flags[1] && flags[2];
         }
 
         /// <summary>
